Building the MySql INSERT text for a large table does far more copying and allocating than the output needs, because each row and each cell goes through temporary text first. Make building it cheaper for big tables, with the generated SQL staying exactly the same.

For every row, the present code creates a fresh StringBuilder called insertValues, fills it cell by cell, turns it into a string and appends that string to stringBuilder. Each cell also goes through string.Format, which parses a tiny pattern and allocates an intermediate string just to add quotes, a 0x prefix or a trailing comma. A cell's text is therefore copied into the formatted string, into the row builder, into the row string and finally into the statement. That work scales with rows times columns, and long string or byte[] cells make each extra copy more expensive.

Since stringBuilder already collects the whole statement, the simplest cure is to append each piece straight to it. I considered keeping insertValues and clearing it between rows, but that only saves the builder allocation and leaves both the row string and the formatting. I leave the hex conversion through BitConverter alone: formatting byte by byte would probably allocate more, not less.

The text has to come out identical. For a row holding 1 and 'x', the present lines build (1,'x', in insertValues, trim the last comma, add ), and copy (1,'x'), across. The new lines leave the same (1,'x'), at the end of stringBuilder. A row of DBNull in a non-string, non-binary column and 'y' still gives (NULL,'y'),. Bare values keep their text too, because appending an object uses its ToString, which follows the current culture just as string.Format does here.

The trim needs some care, as it now acts on the shared builder. It runs straight after the row's last cell, so the final character is that cell's comma. With no columns it removes the opening bracket, exactly as it does today. A test should pin the full statement for two rows mixing a number, a string with a quote in it, a byte[] value, a DateTime and a DBNull, and compare it with the current text.

@@ -166,15 +166,16 @@
                 {
                     var dataRow = dataTable.Rows[i];
                     //拼接values
-                    StringBuilder insertValues = new StringBuilder();
-                    insertValues.Append("(");
+                    // Cells are appended straight to the statement; a large table would otherwise
+                    // pay for a temporary copy of every cell and every row.
+                    stringBuilder.Append('(');
                     for (int j = 0; j < dataTable.Columns.Count; j++)
                     {
                         // String columns are always quoted and escaped, so a DBNull in a string
                         // column becomes '' rather than NULL.
                         if (dataTable.Columns[j].DataType == typeof(string))
                         {
-                            insertValues.Append(string.Format("'{0}',", MySqlHelper.EscapeString(Convert.ToString(dataRow[j]))));
+                            stringBuilder.Append('\'').Append(MySqlHelper.EscapeString(Convert.ToString(dataRow[j]))).Append("',");
                         }
                         else if (dataTable.Columns[j].DataType == typeof(byte[]))
                         {
@@ -182,7 +183,7 @@
                             // give the BitConverter text 1A-2B and then 0x1A2B.
                             var bytes = DBHelper.GetData<byte[]>(dataRow[j]);
                             var str = BitConverter.ToString(bytes).Replace("-", "");
-                            insertValues.Append(string.Format("0x{0},", str));
+                            stringBuilder.Append("0x").Append(str).Append(',');
                         }
                         else
                         {
@@ -191,14 +192,13 @@
                             // NULL. Any other type, such as DateTime, is written as quoted,
                             // escaped text from Convert.ToString.
                             if (IsLiteralValue(value))
-                                insertValues.Append(string.Format("{0},", value is DBNull ? "NULL" : value));
+                                stringBuilder.Append(value is DBNull ? "NULL" : value).Append(',');
                             else
-                                insertValues.Append(string.Format("'{0}',", MySqlHelper.EscapeString(Convert.ToString(value))));
+                                stringBuilder.Append('\'').Append(MySqlHelper.EscapeString(Convert.ToString(value))).Append("',");
                         }
                     }
-                    insertValues.Remove(insertValues.Length - 1, 1);
-                    insertValues.Append("),");
-                    stringBuilder.Append(insertValues.ToString());
+                    stringBuilder.Remove(stringBuilder.Length - 1, 1);
+                    stringBuilder.Append("),");
                 }
                 // Each value and each row is followed by a comma, and the last comma is trimmed
                 // each time. For columns a and b with rows (1,'x') and (2,'y'), the result is
